When the trade header is first filled, each of its text labels goes through the same hand-written steps to get its text and colour. The colour shared by high, low and spread is also held under a name that suggests it belongs to the symbol name. Make this part short and clearly named, so that a label's text and colour are easy to check together. The header must look exactly as it does today.

Prebind fills six labels here: the name, the two daily change values, high, low and spread. Each one needs a string and a colour, and the code spells that out every time: turn a resource id into a colour, assign Text, call SetTextColor. For the name, the text assignment and the colour call are several lines apart, with the calculation of another colour in between. That other colour is called colorSymbolName, yet the name label uses nameColor, and colorSymbolName goes to high, low and spread. It is easy to pick the wrong one when touching this code.

The common shape is a label, a finished string and a colour resource id, so I want one small private method that takes those three and does both assignments. The conversions stay in Prebind, because they are what really differs: percent and pips use different text converters and different source properties, and the symbol state is converted once with null and once with textColorSecondary. Putting the converters behind the method would need delegates or flags and would hide the pairing that the comment about the percentage properties explains. I hold the shared colour as detailColorResourceId, which says what it is for and matches nameColorResourceId in kind. I take the converters' results to be plain int ids, as their use with ColorFromResourceId suggests; the compiler will confirm that.

Take a symbol whose state converts to id A with null and to id B with textColorSecondary. Today the name gets the colour of A, and high and low get the colour of B; with the new lines each label receives the same id and so the same colour. If QuotesViewModel is null, the spread label keeps its text and colour both before and after, because the call stays inside the same check. If it is present, the spread text is still built from SpreadFormat and the current Spread value.

Two small differences lie under the surface. The shared colour is resolved from its id once per label, so two or three times and not once, which is negligible for three labels. In return, each label is looked up once and not twice, since the lookups run FindViewById on every access. The text is still set before the colour.

The bindings need no change, because they already pair text and colour per label through their own calls. I do notice that the bound spread colour uses the state converter without a parameter, while Prebind passes textColorSecondary. That may be deliberate, and altering it would change what users see, so I leave it alone. A test worth having would prebind a view model with and without quotes and pin the text and colour of all six labels, with the name and high colours checked separately so that the two ids cannot be swapped unnoticed.

@@ -79,40 +79,30 @@
             FavoriteImageView.SetImageResource(favoriteDrawableId);
             FavoriteImageView.Visibility = viewModel.FavoriteButtonStatus == FavoriteButtonStatus.Disabled ? ViewStates.Gone : ViewStates.Visible;
 
-            SymbolNameTextView.Text = viewModel.InfoViewModel.Name;
             // The name colour is converted with a null parameter. The next line converts the same
             // state with textColorSecondary as the parameter, and that second colour is used for
             // High, Low and Spread.
             var nameColorResourceId = SymbolStateToTextColorConverter.Convert(viewModel.InfoViewModel.Status.SymbolState, null);
-            var nameColor = ColorExtensions.ColorFromResourceId(nameColorResourceId);
-            var colorSymbolName = ColorExtensions.ColorFromResourceId(SymbolStateToTextColorConverter.Convert(viewModel.InfoViewModel.Status.SymbolState, Resource.Color.textColorSecondary));
+            var detailColorResourceId = SymbolStateToTextColorConverter.Convert(viewModel.InfoViewModel.Status.SymbolState, Resource.Color.textColorSecondary);
 
-            SymbolNameTextView.SetTextColor(nameColor);
+            SetTextAndColor(SymbolNameTextView, viewModel.InfoViewModel.Name, nameColorResourceId);
 
             // The colour comes from SymbolPriceDeviationInPercentage, while the text comes from
             // the separate PriceDeviationInPercentage property; the pips block below pairs its two
             // properties the same way.
             var percentColorResourceId = DailyChangeToColorConverter.Convert(viewModel.InfoViewModel.SymbolPriceDeviationInPercentage);
-            var percentColor = ColorExtensions.ColorFromResourceId(percentColorResourceId);
-            PriceDeviationInPercentageTextView.Text = DailyChangePercentConverter.Convert(viewModel.InfoViewModel.PriceDeviationInPercentage);
-            PriceDeviationInPercentageTextView.SetTextColor(percentColor);
+            SetTextAndColor(PriceDeviationInPercentageTextView, DailyChangePercentConverter.Convert(viewModel.InfoViewModel.PriceDeviationInPercentage), percentColorResourceId);
 
             var pipsColorResourceId = DailyChangeToColorConverter.Convert(viewModel.InfoViewModel.SymbolPriceDeviationInPips);
-            var pipsColor = ColorExtensions.ColorFromResourceId(pipsColorResourceId);
-            PriceDeviationInPipsTextView.Text = DailyChangePipsConverter.Convert(viewModel.InfoViewModel.PriceDeviationInPips);
-            PriceDeviationInPipsTextView.SetTextColor(pipsColor);
+            SetTextAndColor(PriceDeviationInPipsTextView, DailyChangePipsConverter.Convert(viewModel.InfoViewModel.PriceDeviationInPips), pipsColorResourceId);
 
-            HighTextView.Text = StringFormatConverter.Convert(HighFormat, viewModel.InfoViewModel.High);
-            HighTextView.SetTextColor(colorSymbolName);
-
-            LowTextView.Text = StringFormatConverter.Convert(LowFormat, viewModel.InfoViewModel.Low);
-            LowTextView.SetTextColor(colorSymbolName);
+            SetTextAndColor(HighTextView, StringFormatConverter.Convert(HighFormat, viewModel.InfoViewModel.High), detailColorResourceId);
+            SetTextAndColor(LowTextView, StringFormatConverter.Convert(LowFormat, viewModel.InfoViewModel.Low), detailColorResourceId);
 
             // With no QuotesViewModel, the spread text and colour are left untouched.
             if (viewModel.QuotesViewModel != null)
             {
-                SpreadTextView.Text = StringFormatConverter.Convert(SpreadFormat, viewModel.QuotesViewModel.Spread);
-                SpreadTextView.SetTextColor(colorSymbolName);
+                SetTextAndColor(SpreadTextView, StringFormatConverter.Convert(SpreadFormat, viewModel.QuotesViewModel.Spread), detailColorResourceId);
             }
 
             return true;
@@ -148,6 +138,15 @@
         }
 
         /// <summary>
+        /// Fills one label for Prebind: its text, then the colour behind the given resource id.
+        /// </summary>
+        private static void SetTextAndColor(TextView textView, string text, int colorResourceId)
+        {
+            textView.Text = text;
+            textView.SetTextColor(ColorExtensions.ColorFromResourceId(colorResourceId));
+        }
+
+        /// <summary>
         /// All eight lookups run FindViewById on each access rather than storing the view.
         /// </summary>
         TextView SpreadTextView => FindViewById<TextView>(Resource.Id.spreadTextView);
